Finding every licence plate that holds a given batch means searching the batch lines by batch number, and no key on that table supports it. Tracing a batch should stay quick as the table grows, without restricting which rows can be saved.

CreateKeysCollection defines one key today, named "Index", over LplCode, LplItmsCode and LplBatchNumCode. It serves uniqueness, and it also serves reads that start from a known plate. Batch tracing goes the other way: the batch number in BnDistNumber is known and the plates are wanted. BnDistNumber is not in the key at all, so the key cannot narrow such a search, and the database probably has to scan the table.

I add a second key over BnDistNumber and LplCode, in that order. BnDistNumber has to lead because it is the value being searched for. With LplCode behind it, the key already holds the plate codes for each batch. Appending BnDistNumber to the existing key would not help, since LplCode would still come first, and it would also loosen the uniqueness rule by accepting a second LP1/1/1 with a different batch. The existing key therefore keeps its name, columns and Unique setting.

The new key must be non-unique. Take three rows with batch B100: LP1/1/1, LP1/2/1 and LP2/1/1. The present key accepts all three, but a search for B100 gets no help from it. With the new key, the entries B100/LP1, B100/LP1 and B100/LP2 sit next to each other, and all three rows are still accepted because Unique is tNO. With tYES, LP1/2/1 would be refused as a duplicate of B100/LP1, although one plate can legitimately hold the same batch on two item lines. Rows that share an empty batch number are also unaffected by a non-unique key.

The cost is one more index to maintain on every write, which is reasonable for a two-column key. The class comment speaks of a single unique key, so it has to change too. A test should pin down that two keys come back, that "Index" is still unique over its three columns, and that the new key is non-unique with BnDistNumber first. It still has to be checked whether the setup code adds a new key to a table that already exists in a company database, or only when the table is first created.

@@ -1,9 +1,10 @@
 /*
  * Defines the batch-number lines of the licence plate object as an SAP Business One master-data
  * lines table. CreateUDOTable overrides UDOManager and builds the table from the five fields of
- * CreateFieldsForTable and the single unique key of CreateKeysCollection. It then registers the
- * table under the inherited TableName and ObjectCode. Each row records one batch (BnDistNumber)
- * and its quantity against a plate code and item line.
+ * CreateFieldsForTable and the two keys of CreateKeysCollection: a unique key that identifies a
+ * row, and a non-unique key for finding plates by batch number. It then registers the table under
+ * the inherited TableName and ObjectCode. Each row records one batch (BnDistNumber) and its
+ * quantity against a plate code and item line.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,16 @@
             UDOTableKey udoTableKey = new UDOTableKey("Index", TableName, new string[] { "LplCode", "LplItmsCode", "LplBatchNumCode" });
             udoTableKey.Unique = BoYesNoEnum.tYES;
             keys.Add(udoTableKey);
+
+            // Supports batch tracing: finding the plates that hold a known batch number.
+            // BnDistNumber comes first because it is the value searched for; the unique key
+            // above starts with LplCode and cannot narrow such a search.
+            // Not unique: a batch can be spread over many plates, and one plate can hold the
+            // same batch on several item lines.
+            UDOTableKey batchTableKey = new UDOTableKey("BatchPlate", TableName, new string[] { "BnDistNumber", "LplCode" });
+            batchTableKey.Unique = BoYesNoEnum.tNO;
+            keys.Add(batchTableKey);
+
             return keys;
         }
 
